One malformed entry in either rule file costs far more than itself. If an element of the taboo rules or the scene packs is not an object, for example a stray string or a null, every entry after it is silently left out. A stray element in one pack's scene list loses that pack as well as all later ones. Cards in those categories then get no taboo or scene text, and nothing says why. An entry that cannot be read should be skipped alone, with everything else in the file still loaded. Well-formed files must load exactly as today.

Load reads the two rule files in two blocks, and each block sits in its own try with an empty catch. Inside, it parses the document, looks up the list by name, and walks its elements in a plain foreach. That arrangement protects one file from the other, and the comment above it says so. It does nothing to protect one entry from another inside the same file, because the nearest catch lies outside the loop.

The cause is how JsonElement behaves. TryGetProperty reports a missing property by returning false, but it throws InvalidOperationException when the element it is called on is not an object. Str calls it straight away on whatever it is given, and Strings probably does the same. So a string, a number or a null sitting among the rules is not treated as an entry without keywords. It raises an exception that leaves the foreach altogether, and the outer catch swallows it.

Take a rules list of three elements: an object matching 茶 with a taboo text, then the bare string "待补充", then an object matching 咖啡 with a taboo text. Under the present lines the first rule is added, the second element throws, and the third is never looked at. The book ends up with one taboo rule. Under the new lines the second element is passed over and the third is read, so the book holds two, in the same order as in the file.

Scene packs suffer more, since there is a second loop inside the first. Suppose a pack named 茶饮 has a scenes list holding one good object with scene 早餐 and then a null. The good scene goes into the pack, and Str throws on the null. The pack is only added to the book after its scenes are gathered, so it is lost together with the scene that was fine, and so is every later pack. With the new lines the null alone is skipped, and 茶饮 is kept with its one scene.

The effect is hard to notice from outside. ProductCardBridge hands its card to Apply, which returns nothing, so a card whose category rule was dropped simply stays without its taboo or scenes. Summary does report how many rules were loaded, but its comment does not tell a reader that a low count may point at entries that were passed over. I extend that comment and leave the returned text as it is, since something may read or compare it.

The remedy is to move the tolerance to the level of a single element. I add one private helper, ForEachElement, which takes an owner element, a property name and an action. It finds the array, walks it, and runs the action for each element in a small try of its own. Load uses it for the rules, for the packs and for the scenes within a pack. Because the inner call catches its own failures, a bad scene never reaches the handler around the pack.

I could instead check ValueKind for Object at the head of each loop. That would cover the stray string and the null, but it has to be repeated in three places, and it misses another case: a string value with an unpaired surrogate escape passes parsing and then makes GetString throw InvalidOperationException as well. Making Str return an empty string for non-objects has the same gap, and it still leaves the direct lookup of the scenes property unguarded. Handling the failure once around the element covers all of these.

In the helper I catch InvalidOperationException only, not everything. It is what both TryGetProperty and GetString raise for content they cannot serve, so it matches the problem exactly. Anything else still travels to the outer catch in Load, which stays in place. Broken JSON is also still handled there, since Parse fails before any element exists. The same goes for a document whose root is not an object, because the helper looks up the property outside its inner try.

The conditions for keeping an entry do not move. A rule still needs at least one keyword and some taboo or say text. A pack still needs keywords and at least one scene, and that check runs after the scenes are gathered. So a pack whose scenes are all bare strings is read without trouble, ends with zero scenes and is rejected, while the packs behind it load. I do not reinterpret a bare string as a scene, since that would extend the format, and skipping is the cautious reading.

Two details of the new shape need care. The actions are lambdas that capture book and pack, and they run synchronously while the document is still open, so no element is used after doc is disposed. What goes into the book are strings and lists, not JsonElement values. The order of additions follows the array as before, which matters if ties between rules are settled by their order in the file, as is probably the case.

Two comments need mending along with the code. The one at the top of Load says that rules added before an exception are kept, which describes the very behaviour being removed, so it now separates whole-file failures from single entries. The opening description speaks only of files that are missing or fail to parse, so it gains a sentence on entries. Existing configurations that parse cleanly and hold only objects with readable strings take the same path through the same conditions and give the same book.

A test should point the configuration directory at a temporary folder and use the three-element rules list and the 茶饮 pack followed by one more valid pack, then look at the counts in Summary: two taboo rules and two packs. A card matching 咖啡 should receive its taboo text. It should also pin that syntactically broken taboo JSON still leaves the packs loaded. As the book is read lazily and once, each configuration probably needs its own process.

@@ -4,7 +4,8 @@
  * whose keywords occur most often in the card's name, spec, selling points and taste. The config
  * directory comes from an environment variable, the base directory or one of its ancestors. A file
  * that is missing or fails to parse leaves its list empty, and Apply then does nothing for that
- * part.
+ * part. An entry that cannot be read is skipped on its own, and the entries after it are still
+ * loaded.
  */
 using System.IO;
 using System.Text;
@@ -67,22 +68,22 @@
     private static Book Load()
     {
         var book = new Book { Dir = ConfigDir() };
-        // Each file has its own try, so a bad taboo file does not block the scene packs. Rules
-        // added before an exception are kept.
+        // Each file has its own try, so a bad taboo file does not block the scene packs. That try
+        // is for trouble with a whole file, such as broken JSON. A single unreadable entry is
+        // passed over by ForEachElement and does not cost the entries around it.
         try
         {
             string p = Path.Combine(book.Dir, "product_taboo.json");
             if (File.Exists(p))
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(p, Encoding.UTF8));
-                if (doc.RootElement.TryGetProperty("rules", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                    foreach (var e in arr.EnumerateArray())
-                    {
-                        var r = new TabooRule { Match = Strings(e, "match"), Taboo = Str(e, "taboo"), Say = Str(e, "say") };
-                        // A rule is kept only if it has keywords and at least one of taboo or say
-                        // text.
-                        if (r.Match.Length > 0 && (r.Taboo.Length > 0 || r.Say.Length > 0)) book.Taboos.Add(r);
-                    }
+                ForEachElement(doc.RootElement, "rules", e =>
+                {
+                    var r = new TabooRule { Match = Strings(e, "match"), Taboo = Str(e, "taboo"), Say = Str(e, "say") };
+                    // A rule is kept only if it has keywords and at least one of taboo or say
+                    // text.
+                    if (r.Match.Length > 0 && (r.Taboo.Length > 0 || r.Say.Length > 0)) book.Taboos.Add(r);
+                });
             }
         }
         catch { }
@@ -92,25 +93,40 @@
             if (File.Exists(p))
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(p, Encoding.UTF8));
-                if (doc.RootElement.TryGetProperty("packs", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                    foreach (var e in arr.EnumerateArray())
+                ForEachElement(doc.RootElement, "packs", e =>
+                {
+                    var pack = new ScenePack { Match = Strings(e, "match"), Name = Str(e, "name") };
+                    // An unreadable scene is dropped alone, and the pack keeps its other scenes.
+                    ForEachElement(e, "scenes", s =>
                     {
-                        var pack = new ScenePack { Match = Strings(e, "match"), Name = Str(e, "name") };
-                        if (e.TryGetProperty("scenes", out var sc) && sc.ValueKind == JsonValueKind.Array)
-                            foreach (var s in sc.EnumerateArray())
-                            {
-                                var sr = Str(s, "scene"); var ln = Str(s, "line");
-                                // The optional line is appended to its scene as "scene -- line".
-                                // Entries with no scene text are skipped.
-                                if (sr.Length > 0) pack.Scenes.Add(ln.Length > 0 ? sr + " -- " + ln : sr);
-                            }
-                        // A pack is kept only if it has both keywords and at least one scene.
-                        if (pack.Match.Length > 0 && pack.Scenes.Count > 0) book.Packs.Add(pack);
-                    }
+                        var sr = Str(s, "scene"); var ln = Str(s, "line");
+                        // The optional line is appended to its scene as "scene -- line".
+                        // Entries with no scene text are skipped.
+                        if (sr.Length > 0) pack.Scenes.Add(ln.Length > 0 ? sr + " -- " + ln : sr);
+                    });
+                    // A pack is kept only if it has both keywords and at least one scene.
+                    if (pack.Match.Length > 0 && pack.Scenes.Count > 0) book.Packs.Add(pack);
+                });
             }
         }
         catch { }
         return book;
+    }
+
+    /// <summary>
+    /// Runs read on each element of the named array, in file order. A property that is missing or
+    /// not an array counts as empty.
+    /// </summary>
+    private static void ForEachElement(JsonElement owner, string name, Action<JsonElement> read)
+    {
+        if (!owner.TryGetProperty(name, out var arr) || arr.ValueKind != JsonValueKind.Array) return;
+        foreach (var item in arr.EnumerateArray())
+        {
+            // JsonElement throws this when a property is looked up on something that is not an
+            // object, or when a string holds an invalid escape. Only this element is given up.
+            try { read(item); }
+            catch (InvalidOperationException) { }
+        }
     }
 
     private static string Str(JsonElement e, string name)
@@ -172,7 +188,8 @@
     {
         var b = Loaded.Value;
         // Reports the directory in use and the number of loaded rules of each kind, which is
-        // useful for checking which config was picked up.
+        // useful for checking which config was picked up. A count below the number of entries in
+        // the file means that some were skipped while loading.
         return $"config={b.Dir}｜禁忌品类 {b.Taboos.Count} 条｜场景品类 {b.Packs.Count} 条";
     }
 }
